Code holding the account model can be told when the player's level changes, but not when XP changes. A view showing XP has to know by itself when to read it again. Level and XP also can only be assigned one after the other, so a level listener that reads XP may get the new level with the old XP. We want XP changes to be announced the way level changes are, and a way to bring in level and XP together so that listeners always see a matching pair. Existing single assignments and level notifications must keep behaving as they do now.

The model treats two closely related values differently. PlayerLevel has a backing field and a setter that compares the incoming value with the stored one, stores it if it differs, and then calls OnPlayerLevelUpdated if anyone has subscribed. XP is a bare auto property, so assigning it changes the number and tells nobody. The progression widget reads XP from this model to fill its view, and the alliance home panel subscribes to the level callback. A view that cares about XP has no equivalent to subscribe to.

The second gap follows from the first. Level and XP describe one state, but today they can only be written as two statements. Suppose the model holds level 5 with 400 XP and the new state is level 6 with 30 XP. If the level is assigned first, OnPlayerLevelUpdated fires while XP is still 400, so a handler reading both sees 6 and 400, a pair that never existed. The later assignment of 30 is silent, so nothing prompts that handler to look again.

Adding only an XP callback would fix the silence but not the mismatch. Whichever value is assigned first, its listeners would run before the other one is in place. Asking every writer to assign XP before level does not help either: it is a convention nobody enforces, and it just moves the stale read to the XP listeners. So I want a method that takes both values, stores both, and only then notifies. With the same example, UpdatePlayerProgress(6, 30) calls the level handler and then the XP handler, and both read 6 and 30.

Once that method exists, the two setters are special cases of it: the level setter passes the incoming level with the stored XP, and the XP setter passes the stored level with the incoming XP. I prefer that to keeping the comparison and the null check in the level setter and copying them for XP, because the rule about when to notify then lives in one place. The existing comment in the level setter stays true: assigning level 5 twice still raises the callback once, and the handler still runs after the field is updated.

The new callback has the same shape as the existing one, a public Action field without arguments. Passing the old and new XP along would be possible, but it would make two sibling notifications look different for no present need, and a handler can read the current value from the model. I settle on a fixed order, level first and then XP, and write it down, since a view listening to both may want to redraw its level before its progress.

Some edge cases matter. Whether each value changed has to be worked out before either field is written, otherwise the comparison would always come out equal. If only XP moves, say from 400 to 450 at level 5, only the XP callback fires; if neither moves, nothing fires. A level handler that itself assigns a different XP during a combined update would cause an XP notification of its own and then the outer one as well. That second call is redundant but reads current data, so I leave it alone.

For existing code, XP keeps its name, its type and its public getter and setter, so reading it or assigning it still compiles and yields the same value. The level callback keeps its name and timing for single assignments. Code that brings in both values from a server response probably still assigns them separately; it keeps working, and it gets the matched pair only once it moves to the combined method. The header comment calls level and XP plain properties, which will no longer hold for XP and was already loose for level, so its wording has to follow.

A test should start from level 5 and 400 XP, subscribe to both callbacks, and record the pair each one sees. The combined update to 6 and 30 should record 6 and 30 twice, level first. Repeating it should record nothing. Assigning XP alone should reach only the XP listener, assigning the level alone only the level listener, and all of it should work with no subscribers.

@@ -1,6 +1,7 @@
 /*
  * Holds the signed-in player's account state and turns balancing data into alliance settings.
- * Besides plain properties for level, XP, ids and the current AccountDataVO, it owns an
+ * Level and XP tell their listeners when they change. Besides plain properties for ids and the
+ * current AccountDataVO, it owns an
  * AllianceModel, built with a reference back to this model, and a PvpRankingModel. ProcessNewData
  * copies roles, name keys, limits, thresholds and costs from balancing data into the
  * AllianceModel. Changed credentials can be queued, then turned into a new AccountDataVO or
@@ -29,7 +30,11 @@
 
         public Action OnPlayerLevelUpdated;
 
+        public Action OnPlayerXPUpdated;
+
         private long _playerLevel;
+
+        private long _xp;
 
         public long PlayerLevel
         {
@@ -43,19 +48,42 @@
                 // Assigning the current value does nothing, so setting level 5 twice raises
                 // OnPlayerLevelUpdated only once. The handler runs after the field is updated, so
                 // it reads the new level.
-                if (value != this._playerLevel)
-                {
-                    this._playerLevel = value;
-
-                    if (this.OnPlayerLevelUpdated != null)
-                    {
-                        this.OnPlayerLevelUpdated();
-                    }
-                }
+                this.UpdatePlayerProgress(value, this._xp);
             }
         }
 
-        public long XP { get; set; }
+        public long XP
+        {
+            get
+            {
+                return this._xp;
+            }
+
+            set
+            {
+                this.UpdatePlayerProgress(this._playerLevel, value);
+            }
+        }
+
+        public void UpdatePlayerProgress(long playerLevel, long xp)
+        {
+            // Both values are stored before any handler runs, so a handler never reads the new
+            // level together with the old XP. Level listeners are called before XP listeners.
+            bool levelChanged = playerLevel != this._playerLevel;
+            bool xpChanged = xp != this._xp;
+            this._playerLevel = playerLevel;
+            this._xp = xp;
+
+            if (levelChanged && this.OnPlayerLevelUpdated != null)
+            {
+                this.OnPlayerLevelUpdated();
+            }
+
+            if (xpChanged && this.OnPlayerXPUpdated != null)
+            {
+                this.OnPlayerXPUpdated();
+            }
+        }
 
         public int PlayerId { get; set; }
 
